While a smoking session runs, the window disappears completely and the player is left with only the distorted screen. Nothing tells them how long it will last, and because the length varies with the plant, they cannot learn it by habit either. Please show how much of the session is left for as long as it runs, both as a number of seconds and as something that visibly shrinks. The text should be in German for German players and in English for everyone else. Session length and the hiding of the plant list should stay as they are.

OnGUI puts all of its drawing behind a check that makeSmoking is false, and the comment above that check says outright that nothing is drawn while a session runs. Hiding the list is deliberate, since it prevents a new selection during a session. The side effect is that the player gets no feedback from this window at all between the start of the effect and the moment it is turned off.

The length of that silence is not constant. The coroutine waits for seconds * percent, and percent has a floor of 0.1. With seconds at 20 and percent at 0.4 the wait is 8 seconds; with percent at the floor it is 2. The product goes straight into WaitForSeconds and is kept nowhere, so even if OnGUI wanted to draw a countdown it would have nothing to count from. That is the real gap: the number exists only as an argument.

I therefore keep two values on the component: smokingDuration, the full length of the wait, and smokingEndTime, the moment it ends. Both are set directly before the yield, and the wait uses smokingDuration itself, so the display and the actual wait cannot drift apart through two separate calculations. The product is the same as today, so sessions last as long as they do now. I use Time.time for the end moment because WaitForSeconds also runs on scaled time; with an unscaled clock the display would keep falling while a paused game holds the session still.

One alternative is to let the coroutine loop frame by frame and subtract the elapsed time from a counter. That would replace a simple wait with a loop and change how the session ends, only to obtain a value that one subtraction gives. Computing the remainder at draw time leaves the coroutine's flow alone and needs no work in Update. For the drawing I use plain GUI calls with explicit rectangles rather than GUILayout, because the content is one box, one label and one bar. The bar is Texture2D.whiteTexture stretched to a width, so no new image has to be assigned in the inspector.

For the example with a wait of 8 seconds, the present code draws nothing for those 8 seconds. With the new branch the box first reads "The effect lasts another 8 s." with a full bar. After 5 seconds the remainder is 3, the text says 3 and the bar is at 0.375 of its width. For the 2 second case the text starts at 2 and the bar empties four times as fast. I round up, so the text does not say 0 while part of a second is still left.

The remainder is clamped between 0 and smokingDuration. The lower bound avoids a negative number if a draw happens after the end moment. The upper bound matters because adding to a large Time.time and subtracting it again can leave a tiny surplus, which rounding up would turn into 9 instead of 8 at the start. If the configured seconds are 0, the duration is 0 as well, and dividing by it would give an invalid width, so the fraction is simply 0 then. Any language other than German gets the English sentence, so the label is never empty.

The list and the countdown are the two sides of one condition, so they never appear together and the rule against selecting during a session still holds. If the component is disabled in the middle of a session, OnGUI is no longer called and the countdown goes with it, which fits closing the window. The camera script reads makeSmoking and the apartment screen reads isUpdate; I touch neither value. Two comments, the file header and the one above the check, have to change, because they describe an empty screen.

A test should pin down that a session started with seconds 20 and percent 0.4 still ends after 8 seconds of scaled time, that the remainder never leaves the range from 0 to the duration, and that a duration of 0 yields an empty bar. The placement needs a look in the running game: the sizes follow buttonSmall and paddingSettingsWindow, and the label style probably fits a row of that height, but that still has to be checked at small resolutions.

@@ -4,7 +4,8 @@
  * description box; a second click on the same row starts the MakeSmoking coroutine. The coroutine
  * turns on a screen effect chosen by plant type and deducts mass. Update animates that effect each
  * frame while makeSmoking is set. When the wait ends the coroutine turns the effect off, records
- * achievement steps and posts a quality message. The list is hidden while the effect runs.
+ * achievement steps and posts a quality message. While the effect runs, the list is hidden and
+ * the remaining time is shown in its place.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,6 +55,15 @@
     /// and the description box and switches that row's button to the "on" texture.
     /// </summary>
     bool additionalQuestion;
+
+    /// <summary>
+    /// Full length of the current session in seconds, already scaled by substance share.
+    /// </summary>
+    float smokingDuration;
+    /// <summary>
+    /// Value of Time.time at which the current session ends.
+    /// </summary>
+    float smokingEndTime;
 
 
     private void OnEnable()
@@ -109,7 +119,12 @@
             percent = 0.1f;
         }
 
-        yield return new WaitForSeconds(seconds * (percent));
+        // OnGUI derives the remaining time from these two values. Time.time follows the time
+        // scale just as WaitForSeconds does.
+        smokingDuration = seconds * percent;
+        smokingEndTime = Time.time + smokingDuration;
+
+        yield return new WaitForSeconds(smokingDuration);
 
         // Each effect is reset and disabled so the camera returns to normal once the wait ends.
         switch (GameData.current.activePlayerData.inventory.harvestedPlants[theChoice].plantType)
@@ -285,11 +300,51 @@
         }
     }
 
+    /// <summary>
+    /// Draws a box with the seconds left in the running session and a bar that shrinks with them.
+    /// </summary>
+    void DrawRemainingTime()
+    {
+        GUI.skin = mySkin;
+
+        GUI.depth = 0;
+
+        float remaining = Mathf.Clamp(smokingEndTime - Time.time, 0f, smokingDuration);
+        float fraction = smokingDuration > 0f ? remaining / smokingDuration : 0f;
+
+        float padding = GameData.paddingSettingsWindow;
+        float lineHeight = GameData.buttonSmall;
+        float myWidth = Screen.width / 2f;
+        float myPosX = Screen.width / 4f;
+        float myPosY = 2.0f * padding + lineHeight * 1.2f;
+        float innerWidth = myWidth - 2 * padding;
+
+        string remainingStr;
+        switch (GameData.language)
+        {
+            case Language.EN:
+            default:
+                remainingStr = "The effect lasts another " + Mathf.CeilToInt(remaining) + " s.";
+                break;
+            case Language.DE:
+                remainingStr = "Die Wirkung hält noch " + Mathf.CeilToInt(remaining) + " s an.";
+                break;
+        }
+
+        GUI.Box(new Rect(myPosX, myPosY, myWidth, lineHeight * 1.25f + 2 * padding), string.Empty);
+        GUI.Label(new Rect(myPosX + padding, myPosY + padding, innerWidth, lineHeight), remainingStr, GameData.current.styleWhiteLeftSmall);
+        GUI.DrawTexture(new Rect(myPosX + padding, myPosY + padding + lineHeight, innerWidth * fraction, lineHeight / 4f), Texture2D.whiteTexture);
+    }
+
     void OnGUI()
     {
-        // Nothing is drawn while a session runs, so no new selection can be made until makeSmoking
-        // is cleared.
-        if (!makeSmoking)
+        // The list is not drawn while a session runs, so no new selection can be made until
+        // makeSmoking is cleared. The remaining time takes its place.
+        if (makeSmoking)
+        {
+            DrawRemainingTime();
+        }
+        else
         {
             GUI.skin = mySkin;
 
